Names in the name dictionary only resolve when the model name matches an entry character for character, apart from letter case. Revit names often carry a stray trailing space or a doubled space ("Lobby ", "Main  Hall"). Today these quietly fall through unresolved, and rules then judge them against the raw text. Lookups should ignore leading, trailing and repeated whitespace. Canonical names that differ only in such whitespace should not count as a conflict. Validation should flag entries that become duplicates once whitespace is ignored, because those entries would otherwise collide silently at lookup time.

Resolve filters the profile's Names on exact Category and Field and compares Original with the incoming name using `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The only tolerance is letter case. Whitespace counts as a real difference. An entry "Lobby" → "로비" does nothing for a room named "Lobby ". That room gets no match and the method returns the original, "Lobby ", unchanged. For a user maintaining the dictionary this looks like the mapping was ignored. The only workaround is one entry per whitespace variant, and Validate's duplicate check would not even treat those variants as related.

The cause is a single comparison rule, so the fix is to apply one normalisation wherever names are compared. I want a small private helper that trims the name and collapses every internal run of whitespace into one space. `string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))` does this with only the standard library. Passing a null separator array makes Split break on any whitespace character, tabs and non-breaking spaces included. The helper returns null for null, so every existing null path keeps its meaning.

In Resolve I normalise the incoming name once, into `key`, and compare it with the normalised Original of each entry, still ignoring case. Category and Field comparison stays exact, as the existing comment says. When nothing matches, the method returns the original exactly as given, not the normalised form. That keeps callers that fall back to the raw model value getting what they get today. TargetSelector probably relies on that fallback for names the dictionary does not cover.

The canonical side needs the same treatment. The conflict check runs Distinct over the canonical names ignoring case, so "로비" and "로비 " currently count as two different answers and Resolve returns null. That is the harsh "leave unresolved" outcome, triggered by invisible whitespace. I normalise the canonical names before Distinct, so whitespace-only differences agree. As a side effect, the returned canonical name comes back trimmed and collapsed. That is what a standard name should look like anyway. A genuinely different canonical name still produces null, as before. A null Canonical stays null through the helper, so an entry like that behaves as it did.

Validate has to agree with Resolve. Otherwise the dictionary can hold two entries that validation accepts but lookup always treats as a conflict. The duplicate key joins Category, Field and Original with "|". I replace Original in that key with its normalised form and keep the case-insensitive grouping. Entries "Lobby" and " lobby" under Rooms/use currently form two groups, so no reason is reported. Under the new key they become "Rooms|use|Lobby" and "Rooms|use|lobby", which group together ignoring case, and the existing duplicate message is added once. The blank checks already use IsNullOrWhiteSpace, so they need no change. The messages themselves also stay as they are.

Two worked examples. A room named "Main  Hall" (two spaces), with an entry "Main Hall" → "대강당": today Resolve returns "Main  Hall"; afterwards it returns "대강당". A name of "Lobby" with two entries "Lobby" → "로비" and "LOBBY" → "로비 ": today the distinct canonical list has two items and the result is null; afterwards both normalise to "로비" and the result is "로비". Validate, however, already flags those two entries as a duplicate, which is exactly the signal the user needs.

Edge cases. A whitespace-only name such as "   " normalises to "" and would now match an entry whose Original is "". Blank originals are already rejected by Validate, so this only affects dictionaries that fail validation anyway. A null original still returns null before any lookup. The header comment and the summary on Resolve mention only case-insensitivity, so both need updating to describe the whitespace rule. The comment above the grouping in Validate also needs the new collision example.

Tests should cover: a trailing space, a leading space and a doubled internal space each resolving to the canonical name; no match returning the original with its whitespace intact; canonical names that differ only in whitespace resolving to the trimmed form; canonical names that truly differ still giving null. For Validate, "Lobby" and " lobby " under the same category and field should produce the duplicate reason exactly once. "Lobby" and "Lob by" must not.

@@ -1,8 +1,8 @@
 /*
  * Maps names found in a model to standard names through profile entries keyed by category, field
- * and original name. Resolve looks up one original name case-insensitively and reports a conflict
- * as null. Validate checks a list of entries for allowed category and field pairs, blank values
- * and duplicate keys.
+ * and original name. Resolve looks up one original name case-insensitively, ignoring leading,
+ * trailing and repeated whitespace, and reports a conflict as null. Validate checks a list of
+ * entries for allowed category and field pairs, blank values and duplicate keys.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +26,22 @@
 
     public static class NameDictionary
     {
-        /// <summary>원본 이름의 표준 이름(없으면 원본 그대로; 비교는 대소문자 무시).</summary>
+        /// <summary>원본 이름의 표준 이름(없으면 원본 그대로; 비교는 대소문자·앞뒤/연속 공백 무시).</summary>
         public static string Resolve(MappingProfile profile, string category, string field, string original)
         {
             if (original == null) return null;
             // Category and field must match exactly; only the original name is compared ignoring
-            // case.
+            // case and ignoring leading, trailing and repeated whitespace.
+            var key = NormalizeName(original);
             var matches = profile?.Names?.Where(n => n.Category == category && n.Field == field
-                && string.Equals(n.Original, original, StringComparison.OrdinalIgnoreCase)).ToList();
+                && string.Equals(NormalizeName(n.Original), key, StringComparison.OrdinalIgnoreCase)).ToList();
             // When there is no profile, no Names list or no matching entry, the original is
-            // returned unchanged.
+            // returned unchanged (whitespace included).
             if (matches == null || matches.Count == 0) return original;
-            var canonical = matches.Select(n => n.Canonical).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            // Matches whose canonical names differ only in case resolve to the first one's
-            // spelling. Conflicting canonical names give null, so the name stays unresolved
-            // instead of one being picked.
+            var canonical = matches.Select(n => NormalizeName(n.Canonical)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // Matches whose canonical names differ only in case or whitespace resolve to the
+            // first one's spelling, trimmed and with whitespace runs collapsed. Conflicting
+            // canonical names give null, so the name stays unresolved instead of one being picked.
             return canonical.Count == 1 ? canonical[0] : null;
         }
 
@@ -59,13 +60,21 @@
                     || (entry.Field == "stair_kind" && entry.Category != "Stairs"))
                     reasons.Add("용도는 Rooms, 계단 종류는 Stairs에만 지정할 수 있습니다.");
             }
-            // The key joins category, field and original with "|" and compares ignoring case, so
-            // "Rooms|use|Lobby" and "rooms|USE|lobby" collide. However many duplicates exist, the
-            // reason is added once.
-            if (entries.GroupBy(e => e.Category + "|" + e.Field + "|" + e.Original,
+            // The key joins category, field and the whitespace-normalised original with "|" and
+            // compares ignoring case, so "Rooms|use|Lobby", "rooms|USE|lobby" and
+            // "Rooms|use| Lobby " collide, matching how Resolve looks names up. However many
+            // duplicates exist, the reason is added once.
+            if (entries.GroupBy(e => e.Category + "|" + e.Field + "|" + NormalizeName(e.Original),
                     StringComparer.OrdinalIgnoreCase).Any(g => g.Count() > 1))
                 reasons.Add("같은 카테고리·필드·원본 이름이 중복됩니다.");
             return reasons;
         }
+
+        /// <summary>앞뒤 공백을 없애고 연속된 공백을 한 칸으로 줄인 비교용 이름(null은 그대로).</summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null) return null;
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
